The feature settings store offers two ways to write: replace a feature's whole collection, which drops every setting not passed in, or change one setting at a time. Someone who needs to change a few related settings must either lose the rest or make several separate writes, and another reader can see the group half changed in between. Please add an `UpdateFeatureSettings` method to the store class that takes a feature and a dictionary of settings, and applies them all together while leaving the feature's other settings alone. Passing an empty dictionary should write nothing. Existing methods must behave as they do today.

There are two write paths today. SetFeatureSettings hands the caller's dictionary straight to SetObject, and its own comment says that any setting not in that dictionary is gone afterwards. SetFeatureSetting is the gentle path: the class comment describes it as reading the dictionary, updating one entry and writing the dictionary back, and the comment on the lock says this read-modify-write is serialized across all instances. Nothing sits between the two, so a group of settings that belongs together has no proper way in.

The need comes from where the lock begins and ends. It protects one call, not a sequence of calls. A caller that changes two settings with two SetFeatureSetting calls releases the lock in between, so a GetFeatureSetting on another thread can see the first change without the second. It also costs two reads and two writes of the same stored dictionary. A caller cannot close that gap from outside, because Locker is private.

Take a feature whose stored dictionary holds ShowBanner = true and PageSize = 20, and a caller who wants ShowBanner = false and Layout = "wide". Passing those two entries to SetFeatureSettings today leaves exactly ShowBanner and Layout in the store, and PageSize is lost. Passing the same two entries to UpdateFeatureSettings leaves ShowBanner = false, PageSize = 20 and Layout = "wide", with one Get and one SetObject inside a single hold of the lock.

I prefer a separate method to giving SetFeatureSettings a merge mode. Replacing everything is its documented behaviour, and someone may rely on it to clear out old entries. Calling SetFeatureSetting in a loop under an outer lock would also work, since C# locks are re-entrant, but it would read and write the store once per entry. Instead I add a private AddOrUpdateFeatureSettings that loops over the existing single-entry helper, so both paths assign entries in the same way and the new method touches the store only once each way.

One trap is aliasing. SetFeatureSettings passes the caller's own dictionary to the store, and if the store keeps live references, a later Get may return that same object. A caller who then reuses the dictionary for an update would have us enumerating a dictionary while assigning into it, which can throw InvalidOperationException. Whether the store really behaves like that still has to be checked, but copying the entries into a list first removes the question cheaply. The copy also happens before the lock is taken, so the caller's collection is not walked while others wait.

The other edge cases are small. With no dictionary stored yet, the method starts from a new one, so the first group written creates the feature's collection. With an empty set of changes it returns before the lock, so an unused feature does not gain an empty stored entry. The feature lookup comes before that return, so a feature without a store key is still reported even when there is nothing to write. A null argument fails in the list constructor with ArgumentNullException, before the store is touched. A null value inside the dictionary is stored as it is.

The comments need to follow. The class description speaks only of changing a single setting, and the lock comment names SetFeatureSetting as the one read-modify-write, so both should cover the group case. The remark in SetFeatureSettings about lost entries is a good spot to point readers to the method that keeps them. FeatureManagerExtensions constructs this class directly, so it can call the new method as soon as it exists. UIContext exposes the store as IFeatureSettingsCompanyFileStore, and callers going through that will need the interface extended separately; adding a public method to the class does not disturb the interface.

Tests should use a fake ICompanyFileStore and pin down the example above, including that PageSize survives and that SetObject is called exactly once. Further cases are a feature with nothing stored, an empty dictionary that leads to no SetObject call, and a fake that returns the very dictionary passed as the changes. A last one should confirm that SetFeatureSettings still drops the entries it is not given.

@@ -1,7 +1,8 @@
 /*
  * Keeps each feature's settings as one name-to-value dictionary, stored in an ICompanyFileStore
  * under the StoreKeys entry that FeatureMaps assigns to that feature. A single setting is changed
- * by reading the dictionary, updating one entry and writing the dictionary back. Every read or
+ * by reading the dictionary, updating one entry and writing the dictionary back. A group of
+ * settings is changed the same way, with one read and one write for the whole group. Every read or
  * write of the store happens inside a lock on one static object shared by all instances. Boolean
  * reads go through the value's string form, so both stored bools and text such as "true" count.
  */
@@ -20,8 +21,8 @@
     {
         private readonly ICompanyFileStore _companyFileStore;
         /// <summary>
-        /// The lock object is static, so the read-modify-write in SetFeatureSetting is serialized
-        /// across all instances, not only within one.
+        /// The lock object is static, so the read-modify-write in SetFeatureSetting and
+        /// UpdateFeatureSettings is serialized across all instances, not only within one.
         /// </summary>
         private static readonly object Locker = new object(); 
 
@@ -49,6 +50,14 @@
             featureSettings[setting] = value;
         }
 
+        private void AddOrUpdateFeatureSettings(IDictionary <string, object> featureSettings, IEnumerable<KeyValuePair<string, object>> changes)
+        {
+            foreach (var change in changes)
+            {
+                AddOrUpdateFeatureSetting(featureSettings, change.Key, change.Value);
+            }
+        }
+
         private object GetSingleSetting(IDictionary <string, object> featureSettings, string settingToLookup)
         {
             if(featureSettings == null) return null;
@@ -66,7 +75,7 @@
             {
                 var storeKey = GetStoryKeyForFeature(feature);
                 // The whole stored dictionary is replaced, so any setting not in featureSettings
-                // is gone afterwards.
+                // is gone afterwards. UpdateFeatureSettings keeps such settings.
                 _companyFileStore.SetObject(storeKey, featureSettings);
             }
         }
@@ -84,6 +93,30 @@
                 var featureSettings = _companyFileStore.Get<IDictionary<string, object>>(storeKey) ??
                                       new Dictionary<string, object>();
                 AddOrUpdateFeatureSetting(featureSettings, setting, value);
+                _companyFileStore.SetObject(storeKey, featureSettings);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates several of a feature's settings in one step. Settings which are stored
+        /// but not named in changedSettings keep their values.
+        /// </summary>
+        /// <param name="feature">The feature that the settings belong to.</param>
+        /// <param name="changedSettings">The PropertyName/Value dictionary of settings to add or update</param>
+        public void UpdateFeatureSettings(Features feature, IDictionary <string, object> changedSettings)
+        {
+            var storeKey = GetStoryKeyForFeature(feature);
+            // Copied first, because the store may hand back the very dictionary that the caller
+            // passes in, and a dictionary must not be changed while it is being enumerated.
+            var changes = new List<KeyValuePair<string, object>>(changedSettings);
+            // With nothing to change the store is left alone, so no empty collection is created.
+            if (changes.Count == 0) return;
+
+            lock (Locker)
+            {
+                var featureSettings = _companyFileStore.Get<IDictionary<string, object>>(storeKey) ??
+                                      new Dictionary<string, object>();
+                AddOrUpdateFeatureSettings(featureSettings, changes);
                 _companyFileStore.SetObject(storeKey, featureSettings);
             }
         }
